Converting consents to the local model and back loses information. A Registered or Updated value that the CRM marks as Utc or Local returns as Unspecified, so later code can read the same clock time in the wrong zone.

A caller who still holds the CRM records should be able to supply them when converting back, for one consent or an array, and get the marking back on every date whose clock reading has not changed. Array records must be paired by ConsentPersonId, not position. Dates that were changed, consents without a counterpart, and existing calls must convert as they do today.

The loss starts on the way out. The comment in ToServices87 says that the clock reading stays while any Utc or Local marking is dropped, and gives a Utc value with Ticks 1000 that becomes Unspecified with Ticks 1000. On the way back, FromServices87 assigns source.Registered and source.Updated unchanged, so whatever Kind they have by then lands on the CRM object. Each direction is reasonable alone, but together they turn a marked date into an unmarked one.

This matters because .NET does not treat an Unspecified DateTime as neutral. ToUniversalTime, for instance, assumes that such a value is local time. A consent registered at 09:00 Utc comes back as 09:00 Unspecified, and on a machine two hours ahead of Utc a later ToUniversalTime gives 07:00. For a record of when somebody gave consent, that is a poor thing to get quietly wrong.

I don't want to repair this in ToServices87. Dropping the Kind there is deliberate and documented, and consumers of the local model probably rely on receiving unmarked dates. Stamping Utc on everything in FromServices87 is no better: the marking could have been Local, or the value could have been Unspecified from the start, and the converter would be inventing a fact. The only trustworthy source for the lost Kind is the CRM record that the local one came from, so the caller has to supply it.

So I add FromServices87WithOriginal, which takes the local consent and the CRM original, and move the existing mapping into it. The plain FromServices87 becomes a call with a null original. That keeps one property list for the way back instead of two that could drift apart. I choose a separate name over a two-argument FromServices87 because CustomConverters already has a FromServices87 that takes a source and a target, and a second two-argument method with the same name and similar types would be easy to confuse with it.

The rule for a single date sits in RestoreKind. If the value already has a Kind other than Unspecified, somebody set it on purpose and it is kept. If there is no original, or the original's Ticks differ, the value is also kept as given. Only when the value is Unspecified and the Ticks are equal does the original win. In that case I return the original DateTime itself instead of stamping its Kind on the value, because a Local DateTime can also remember which side of a repeated daylight saving hour it belongs to, and SpecifyKind would not carry that over.

Take Registered as 1 March 2024 09:00 Utc in the CRM. After ToServices87 it is 09:00 Unspecified, and today FromServices87 returns exactly that. With the original supplied, the Ticks match and the result is 09:00 Utc. If the local copy has been changed to 10:00, the Ticks differ and the result is 10:00 Unspecified, the same as today. I could guess that the changed time is meant in Utc too, but nothing in the value says so. Registered and Updated are judged separately, so changing one does not cost the other its marking.

Arrays need more care than passing originals[i] along with source[i]. Between the two conversions a consent may be removed, added or moved, and pairing by index would then compare unrelated records. ConsentPersonId is carried over in both models and is the natural key, so FindOriginal looks for the first non-null original with the same id. It is a plain scan per element, which is quadratic in principle, but the number of consents on one person is probably small and a dictionary would have to decide what to do with duplicate ids.

Duplicates are still worth a thought, since new consents probably share a default id until they are saved. A wrong pairing does little harm, because RestoreKind still demands equal Ticks before it takes anything from the original. Nothing but the two dates is copied from it either: Comment, the legal base fields and the rest continue to come from source alone.

The null rules follow what is there. A null source gives null whatever original is supplied, a null source array gives null, and a null element stays null at its index because FindOriginal returns null for it and the single conversion does the same. The result always has the length and order of source, so an original without a local counterpart is not brought back; if a consent was deleted locally, it stays deleted.

PersonEntityConverter converts source.Consents in both directions through the one-argument calls. Those calls compile as before and give the same dates, since a null original makes RestoreKind return the value untouched. It also means that person entities don't gain the restored marking by themselves; whoever holds the original person has to hand over its consents. The CustomConverters hook still runs after all properties are set, but it now sees the restored dates when an original is given, and it is worth checking that it doesn't overwrite them.

Tests should pin down a Utc and a Local round trip with the original supplied, comparing Kind as well as Ticks, since DateTime equality ignores Kind and would pass either way. Beyond that I want a changed date that stays Unspecified, a value with its own Kind that is kept, and an array whose order differs from the originals and which contains a null and an unknown id. One more case should confirm that the one-argument form still returns Unspecified dates after a round trip. The comments on both directions also need to mention the new route, so that a reader who learns about the dropped marking also learns how to get it back.

@@ -2,7 +2,8 @@
  * Converts ConsentInfo records between the ZenreTix.CRM.Services model and the local model, for
  * single objects and arrays. Every listed property is carried over one to one. The single-object
  * methods then call CustomConverters with source and target, and the array methods reuse the
- * single-object methods element by element.
+ * single-object methods element by element. FromServices87WithOriginal also takes the CRM records
+ * that the local ones came from, to give back the DateTimeKind that ToServices87 drops.
  */
 #nullable enable
 using System;
@@ -20,7 +21,7 @@
         // Registered and Updated are rebuilt from their Ticks with DateTimeKind.Unspecified, so
         // the clock reading stays but any Utc or Local marking is dropped. For example, a Utc
         // value with Ticks 1000 becomes an Unspecified value with Ticks 1000, and no time zone
-        // shift is applied.
+        // shift is applied. FromServices87WithOriginal can bring the marking back.
         var target = new ConsentInfo
         {
             ConsentPersonId = source.ConsentPersonId,
@@ -48,16 +49,27 @@
     
     public static ZenreTix.CRM.Services.ConsentInfo? FromServices87(this ConsentInfo? source)
     {
+        return FromServices87WithOriginal(source, null);
+    }
+
+    /// <summary>
+    /// Converts back to the CRM model. A date that still has the clock reading it has on original
+    /// also gets back the Kind it has there. Without an original the dates are assigned unchanged.
+    /// </summary>
+    public static ZenreTix.CRM.Services.ConsentInfo? FromServices87WithOriginal(
+        this ConsentInfo? source,
+        ZenreTix.CRM.Services.ConsentInfo? original)
+    {
         if (source == null) return null;
-        // Here the dates are assigned unchanged, so their Kind travels back to the CRM object;
-        // that Kind is Unspecified if the value earlier came through ToServices87.
+        // The Kind of a date is Unspecified if the value earlier came through ToServices87, so
+        // the lost marking can only be taken from original.
         var target = new ZenreTix.CRM.Services.ConsentInfo
         {
             ConsentPersonId = source.ConsentPersonId,
             Comment = source.Comment,
-            Registered = source.Registered,
+            Registered = RestoreKind(source.Registered, original?.Registered),
             RegisteredAssociateId = source.RegisteredAssociateId,
-            Updated = source.Updated,
+            Updated = RestoreKind(source.Updated, original?.Updated),
             UpdatedAssociateId = source.UpdatedAssociateId,
             LegalBaseId = source.LegalBaseId,
             LegalBaseKey = source.LegalBaseKey,
@@ -72,6 +84,16 @@
 
         CustomConverters.FromServices87(source, target);
         return target;
+    }
+
+    private static DateTime RestoreKind(DateTime value, DateTime? original)
+    {
+        // A value with its own marking, or with another clock reading than original, is kept.
+        if (value.Kind != DateTimeKind.Unspecified) return value;
+        if (original == null || original.Value.Ticks != value.Ticks) return value;
+        // Returning original itself also keeps what a Local value knows about a repeated
+        // daylight saving hour, which DateTime.SpecifyKind would lose.
+        return original.Value;
     }
     
     /// <summary>
@@ -91,12 +113,35 @@
     
     public static ZenreTix.CRM.Services.ConsentInfo?[]? FromServices87(this ConsentInfo?[]? source)
     {
+        return FromServices87WithOriginal(source, null);
+    }
+
+    /// <summary>
+    /// Array form of the conversion with originals. Records are paired by ConsentPersonId, so the
+    /// two arrays may differ in order and length. The result follows source.
+    /// </summary>
+    public static ZenreTix.CRM.Services.ConsentInfo?[]? FromServices87WithOriginal(
+        this ConsentInfo?[]? source,
+        ZenreTix.CRM.Services.ConsentInfo?[]? originals)
+    {
         if (source == null) return null;
         var target = new ZenreTix.CRM.Services.ConsentInfo?[source.Length];
         for (var i = 0; i < source.Length; i++)
         {
-            target[i] = source[i].FromServices87();
+            target[i] = FromServices87WithOriginal(source[i], FindOriginal(source[i], originals));
         }
         return target;
     }
+
+    private static ZenreTix.CRM.Services.ConsentInfo? FindOriginal(
+        ConsentInfo? source,
+        ZenreTix.CRM.Services.ConsentInfo?[]? originals)
+    {
+        if (source == null || originals == null) return null;
+        foreach (var original in originals)
+        {
+            if (original != null && original.ConsentPersonId == source.ConsentPersonId) return original;
+        }
+        return null;
+    }
 }
